In the recent files list, choosing delete in the selection toolbar removes every selected file at once, along with its chat record. One stray tap on that item costs the user the whole selection, and nothing on the screen offers a way back.

Ask the user first. The question should say how many files are about to go, and nothing should be deleted until the user agrees. Declining should leave the selection as it was, so it can be corrected. If selection mode ends or the screen goes away, the question should go too, without deleting anything.

At present OnActionItemClicked does the whole deletion itself. When the item's id is action_delete it fetches the selected ids, starts walking them from the highest index down, removes each file's chat record on the way, and ends with mode.Finish(). Nothing sits between the tap and the loss. The selection is built up one row at a time, so it can hold many files, and the item that destroys them is a single tap in a toolbar.

With three files selected, a tap on delete today goes straight into the loop, and the mode is finished before the user can react. With the new code the same tap shows a dialog reading "Delete 3 files?" with Delete and Cancel, and the loop runs only after Delete. With one file selected the text is "Delete 1 file?", so the singular needs its own form. The number comes from GetSelectedCount, read at the moment the question is built.

I split the work in three. OnActionItemClicked only recognises the item and still returns true for every item. ConfirmDelete builds the question. DeleteSelectedFiles holds the existing loop with its steps unchanged, including the closing mode.Finish(). Another way would be an undo offer after the deletion, but the files and their chat records are removed on the spot, so undo would need a holding area and a way to restore records. Asking beforehand needs neither, and the platform's AlertDialog comes from Android.App, which is already imported.

Cancel does nothing on purpose. The dialog closes by itself, and because neither the mode nor the adapter is touched, the user is back with the same rows selected and can deselect the one that did not belong. The back key also closes the dialog by default and has the same effect. Finishing the mode on cancel would be simpler to explain, but it would throw away a selection that may have taken some effort to make.

The dialog brings in a wait that did not exist before, so its lifetime needs care. If the action mode ends while the question is open, OnDestroyActionMode clears the selection and the question no longer refers to anything; it therefore closes the dialog as well. If the fragment's view is torn down, for instance on rotation, an open dialog would outlive its window, so OnDestroyView closes it too. Both go through one helper that tolerates there being no dialog. ConfirmDelete calls the same helper first, so two quick taps on delete cannot stack two questions.

A dialog button's click is delivered through a message, so a press could in principle arrive just after the mode has ended. DeleteSelectedFiles checks that _actionMode is still set and otherwise does nothing. On the normal path the field is set, the loop runs, and mode.Finish() leads to OnDestroyActionMode, which dismisses the dialog that is already closing; a second dismiss is harmless. One thing remains as it is: the selection is held by position, so a list reloaded by something else while the user thinks could probably shift what those positions mean. That risk already exists between selecting and tapping delete, and I leave it alone.

FileManagerAdapter creates its own FilesTransferRecent just to call GetViewForPosition, and FileHomeFragment creates one as well. Both keep working, since the constructor is untouched and the dialog field is per instance and simply stays null where no question is asked. The comment at the top of the file and the ones on the affected methods have to say that deletion now asks first.

A check on a device or emulator should pin down four things: tapping delete alone removes no file and no chat record; Cancel keeps the same count selected; Delete removes exactly the selected files and closes the mode; and rotating with the question open leaves the files in place. The wording for one file and for several deserves a look in the same pass.

@@ -1,7 +1,7 @@
 /*
  * A fragment that lists recently transferred device files with FileManagerAdapter in "recent"
  * mode. A tap opens the file; a long press, or any tap while an action mode is open, toggles a
- * row's selection, and the action mode's delete item removes the selected files. The adapter and
+ * row's selection, and the action mode's delete item asks, then removes those files. The adapter and
  * ListView sit in static fields, so FileManagerAdapter can call GetViewForPosition on a new
  * instance and still reach the list on screen.
  */
@@ -24,6 +24,7 @@
         private static FileManagerAdapter _adapter;
         private static ListView filesFrag;
         private ActionMode _actionMode;
+        private AlertDialog _deleteDialog;
         private bool selectallChanged = true;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -130,15 +131,43 @@
             return filesFrag.GetChildAt(wantedPosition);
         }
         /// <summary>
+        /// Delete only asks the question here. Any menu item is reported as handled.
+        /// </summary>
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            int action_id = item.ItemId;
+            if (action_id == Resource.Id.action_delete)
+            {
+                ConfirmDelete(mode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before deleting and says how many files are selected. Cancelling leaves the
+        /// selection and the action mode as they are.
+        /// </summary>
+        private void ConfirmDelete(ActionMode mode)
+        {
+            DismissDeleteDialog();
+            int count = _adapter.GetSelectedCount();
+            _deleteDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(count == 1 ? "Delete 1 file?" : "Delete " + count + " files?")
+                .SetPositiveButton("Delete", (sender, e) => DeleteSelectedFiles(mode))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            _deleteDialog.Show();
+        }
+
+        /// <summary>
         /// Walks the selection from the highest key down and skips false values. Each selected file
         /// is deleted by name and parent-folder name, the recent list is reloaded, and its chat
         /// record is removed. Finish then triggers OnDestroyActionMode, which clears the selection.
-        /// Any menu item is reported as handled.
-        /// </summary>
-        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
-        {
-            int action_id = item.ItemId;
-            if (action_id == Resource.Id.action_delete)
+        /// Does nothing if the action mode has ended since the question was asked.
+        /// </summary>
+        private void DeleteSelectedFiles(ActionMode mode)
+        {
+            if (_actionMode != null)
             {
                 var checkedItems = _adapter.GetSelectedIds();
                 for (int i = checkedItems.Size() - 1; i >= 0; --i)
@@ -159,7 +188,6 @@
                 }
                 mode.Finish();
             }
-            return true;
         }
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
@@ -168,12 +196,29 @@
             return true;
         }
 
+        public override void OnDestroyView()
+        {
+            DismissDeleteDialog();
+            base.OnDestroyView();
+        }
+
+        private void DismissDeleteDialog()
+        {
+            if (_deleteDialog != null)
+            {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
+        }
+
         /// <summary>
         /// Clears the selection and the _actionMode reference so the next long press starts a fresh
         /// mode. The redraw is posted to the UI thread only while the fragment is still attached.
+        /// A delete question that is still open is closed unanswered.
         /// </summary>
         public void OnDestroyActionMode(ActionMode mode)
         {
+            DismissDeleteDialog();
             _adapter.RemoveSelection();
             _actionMode = null;
             selectallChanged = true;
